Several formula helpers hit a problem and leave no usable hint about it. Val lets a bare number format error escape with no formula position. StrCmp quietly switches to a different comparison when the first one fails. The typed shared variable lookup raises one error for three different causes. The internal rate search gives up with a plain null. Someone looking into a wrong or empty report value has nothing to go on. Each of these cases should leave a diagnostic warning naming the function, the formula position and the actual cause. Results and exceptions must stay exactly as they are.

Four helpers know precisely what went wrong at the moment it goes wrong, and then drop that knowledge. ParseNumber hands its scanned text to Double.valueOf and lets the NumberFormatException through. CompareStrings catches a failed accent-insensitive comparison and compares trimmed text instead. GetTypedVariable folds a missing variable, a null value and a wrong type into one fga error. InternalRateOfReturn returns null when its search does not converge. In each case the useful facts are still in local variables when control leaves, so that is where I want to record them.

For the output I use the platform's own System.Diagnostics.Trace at warning level. It needs no new dependency, and the host application decides through its listeners where the lines go. A new error code or a richer exception text is the obvious alternative, but that alters what report authors see, and for the rate search and the string comparison there is no exception to enrich in the first place. One small private method, TraceProblem, gives all four places the same shape: function name, this.location, then the message. It passes the message as a format argument, so braces in a user's text cannot break the formatting. How readable the position is depends on the string form of the location object, which still has to be checked.

In ParseNumber the scan deliberately lets text such as "1.2.3" through, and Double.valueOf then rejects it. Today the caller gets a NumberFormatException that complains of multiple points but does not know the formula it came from. With the new lines the same exception still leaves the method, because the handler ends in a bare throw, but a warning precedes it saying that "1.2.3" was reduced to "1.2.3", which is not a number. Showing both the original and the reduced text matters when the two differ, for instance when a unit follows the digits. I catch only NumberFormatException, since nothing else is expected from that call.

The StrCmp fallback is the most misleading case, because its result looks perfectly ordinary. Take "résumé" and "resume": an accent-insensitive comparison should treat them as equal, whereas compareTo on the trimmed strings gives 132, the distance between é and e. Nothing tells the reader that the second comparison was the one that ran. The warning gives the type and message of the exception that caused the switch. It sits after the rethrow check, so exceptions that do not map to java.lang.Exception still pass by without a line. I leave the operands out, because a comparison can run for many rows and the cause is what counts here.

For shared variables I keep the error as it stands, with typeName and name, and work out the cause just before it is thrown. Suppose a number is requested from "total". If no such variable exists, the warning says it is not defined; if it evaluates to null, that it has no value; if it holds text, that it holds a System.String. Each line also names the expected class. The order of the checks matters: a missing variable also yields a null value, so the variable itself has to be tested first.

The rate search stops for two reasons: the present value keeps its sign and moves further from zero, or it stops changing. If it goes from -90.91 to -91.32 the present lines return null and nothing else. The new lines return the same null after a warning that holds the guess, the last rate tried, both values and the fact that the value moved away from zero. Testing nextValue == presentValue is enough to tell the two apart, because equal values cannot also be further from zero.

The guess may be null, in which case the warning says "default" rather than leaving a gap. The one-argument overload passes 0.1 itself, so there the number appears. I format the doubles with java.lang.Double.toString, which keeps a decimal point whatever the culture of the host. The comment above the stop condition also mentions the trace now.

A test should attach a trace listener and drive each case once, checking that exactly one warning appears with the right function name and cause. It should pin the unchanged outcome alongside: NumberFormatException for "1.2.3", the fga error for all three variable causes, and null for a flow such as a single -100. A converging rate and a normal lookup should produce no warning from these places.

@@ -86,7 +86,15 @@
             string number = java.lang.String.newhelper(digits, 0, count);
             // Double.valueOf throws NumberFormatException for text it cannot read, such as
             // "1.2.3", which the scan above lets through.
-            return java.lang.Double.valueOf(number);
+            try{
+                return java.lang.Double.valueOf(number);
+            }
+            catch (java.lang.NumberFormatException){
+                // That exception carries no formula position, so the position is traced here and
+                // the exception goes on unchanged.
+                this.TraceProblem("Val", "\"" + value + "\" was reduced to \"" + number + "\", which is not a number");
+                throw;
+            }
         }
         throw java.lang.Throwable.__unmap__(FormulaException.create(cytanor.report.i18n.ReportErrorCode.ffu, this.location, new object[]{"Val", "String", value}));
     }
@@ -311,7 +319,9 @@
                         if (global::IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) == null)
                             throw;
                         // The fallback compares trimmed text, so leading and trailing blanks do
-                        // not affect the result.
+                        // not affect the result. The trace records why the fallback was needed,
+                        // because its result looks like any other.
+                        this.TraceProblem("StrCmp", "accent-insensitive comparison failed with " + ex.GetType().FullName + " (" + ex.Message + "), comparing trimmed text instead");
                         string left = java.lang.String.instancehelper_trim((string) first);
                         string right = java.lang.String.instancehelper_trim((string) second);
                         result = java.lang.String.instancehelper_compareTo(left, right);
@@ -377,6 +387,18 @@
         VariableNode variable = (VariableNode) variables.@get(name);
         object value = variable == null ? null : variable.Evaluate(this.context);
         if (value == null || !expectedType.isInstance(value)){
+            // The error is the same for all three causes, so the trace names the actual one.
+            string cause;
+            if (variable == null){
+                cause = "is not defined";
+            } else{
+                if (value == null){
+                    cause = "has no value";
+                } else{
+                    cause = "holds a " + value.GetType().FullName;
+                }
+            }
+            this.TraceProblem("Shared variable lookup", "\"" + name + "\" " + cause + ", expected " + expectedType.getName());
             throw java.lang.Throwable.__unmap__(FormulaException.create(cytanor.report.i18n.ReportErrorCode.fga, this.location, new object[]{typeName, name}));
         }
         return value;
@@ -435,15 +457,27 @@
             }
             double nextValue = ((java.lang.Number) this.NetPresentValue(new java.lang.Double(rate), values)).doubleValue();
             // The search stops with null when the value keeps its sign but moves further from
-            // zero, or when it stops changing. Either way it is not converging.
+            // zero, or when it stops changing. Either way it is not converging, and the trace says
+            // which of the two it was.
             if (!(java.lang.Math.signum(nextValue) == sign && java.lang.Math.abs(nextValue) > deviation || nextValue == presentValue)){
                 presentValue = nextValue;
                 deviation = java.lang.Math.abs(presentValue);
                 continue;
             }
+            string reason = nextValue == presentValue ? "stopped changing" : "moved away from zero";
+            this.TraceProblem("IRR", "no rate found (guess " + (guess ?? "default") + ", last rate " + java.lang.Double.toString(rate)
+                + "), present value " + reason + ": " + java.lang.Double.toString(presentValue) + " to " + java.lang.Double.toString(nextValue));
             return null;
         }
         return new java.lang.Double(rate);
+    }
+
+    /// <summary>
+    /// Writes one warning line with the function name and the formula position. It changes nothing
+    /// about what the calling helper returns or throws.
+    /// </summary>
+    private void TraceProblem(string function, string message){
+        global::System.Diagnostics.Trace.TraceWarning("{0} at {1}: {2}", function, this.location, message);
     }
 
     /// <summary>
